Pressing Escape during training freezes time and opens the exit screen, but pressing it again does nothing, so the training cannot be continued from there. While time is frozen, taps on the exit screen still push the ball. Those pushes pile up and all land at once when time runs again. Escape should switch between pausing and resuming, and touches should have no effect while paused. Sending the app to the background should pause the training too. A training session should never begin with time still frozen from an earlier visit.

Today the Escape handling in Update is one-way. When Input.GetKeyDown("escape") fires, it sets Time.timeScale to 0 and activates ExitScreen, and the else case never exists. A second Escape press runs the same two statements again. The scale stays 0 and the screen stays open. Nothing in this script sets the time scale back to 1. Whatever continues the game has to live somewhere else, probably on a button of the exit screen, and the keyboard path (Escape, which is also the Android back key) has no way out.

The touch loop has a quieter problem. It runs in Update for every touch in TouchPhase.Began and calls rb.AddForce with the side and up components. Update keeps running at a time scale of 0, but physics steps do not. Rigidbody2D only applies queued forces during a simulation step, so every tap made while the exit screen is open is stored. All of it is released in the first physics step after time runs again.

Here is an example. A tap at x equal to half of screenWidth gives a cosine term of -cos(pi/2), which is about 0, and a sine term of 1. So each such tap queues (0, thrustTouchUp). Three taps on a centred button of the exit screen queue three times thrustTouchUp upwards, and the ball jumps when play resumes. After the change the same three taps queue nothing, because the loop is skipped while time is frozen.

I want one idea of "paused" that both the touch loop and the Escape key use. A private bool set and cleared by this script is the obvious choice. It is fragile, though. If a button on the exit screen restores the time scale on its own, which is likely, the flag would stay true and touch control would be dead until Escape was pressed. The real cause of the stored forces is the frozen time scale, not the open screen. So I use a read-only IsPaused property that returns Time.timeScale == 0f. That way the state cannot drift from what the physics is actually doing, whoever changed the scale.

The Escape branch then becomes a toggle. When IsPaused is false it calls PauseTraining, which sets the scale to 0 and activates ExitScreen, the same two effects as today. When IsPaused is true it calls ResumeTraining, which sets the scale to 1 and deactivates ExitScreen. I make both methods public so the exit screen's own buttons can be wired to them in the Inspector instead of touching Time.timeScale directly. The existing remark about WaitForSeconds counting scaled time moves to PauseTraining's doc comment, where it still holds. A countdown running at the moment of pausing freezes on its current digit and continues from there after resuming. Its stopped flag is untouched, because no trigger exit happens while physics is halted.

Resuming always goes to 1. This script never sets any other scale, and Start already runs the game at the default scale, so 1 is the only value a pause could have interrupted here. I could store the previous scale before pausing. With no slow-motion anywhere in the file, that would only add state nobody uses.

Start gets one more line, Time.timeScale = 1f, next to the frame-rate setting. The time scale is global and survives SceneManager.LoadScene. If the exit screen probably offers a way to reload this scene or come back from another one while frozen, the training would begin with FixedUpdate never running and the start-training delay never ending. Resetting it at the start is harmless in the normal case, where it is already 1.

For mobile I add OnApplicationPause. When it is called with true and the game is not already paused, it calls PauseTraining. Unity calls it with false during startup, which the condition ignores. Coming back from the background, the player then finds the exit screen open and time frozen rather than a ball already moving. This uses the same path as Escape, so Escape or a resume button continues the game. I do not resume automatically on the false call, because that would make the exit screen flash and vanish.

FixedUpdate needs no guard. At a time scale of 0 Unity does not call it, so keyboard forces cannot pile up the way touch forces do. The trigger callbacks also stay as they are, since no contacts are processed without physics steps. The checks on startTraining and startTest at the bottom of Update keep running while paused. At worst StartTraining begins and then waits on its frozen two seconds, which is correct.

Callers should see nothing different. No public field is added or renamed, so the reflection over the GameObject fields still finds exactly the same set, and adding the component still works. The new public surface is only the two methods; the Unity message for application pause stays private. The header comment gets a short description of the toggle and of ignored touches, and the ExitScreen area gets a description of IsPaused, so the file's own documentation still matches its behaviour.

A test should pin down a few things. A second Escape press returns Time.timeScale to 1 and deactivates ExitScreen. Simulated Began touches while the scale is 0 leave the body's velocity unchanged after one physics step once resumed. A countdown paused on "3" continues to "2" after resuming rather than restarting. OnApplicationPause(false) at startup leaves the scale at 1, and OnApplicationPause(true) opens the exit screen. Finally, a scene loaded while the scale is 0 starts running again.

@@ -4,7 +4,8 @@
  * tagged Ziel sends the body back to where it started. Entering a Ziel trigger starts a
  * five-second countdown coroutine chosen by the current level, and leaving the trigger cancels it.
  * A finished countdown advances the level and swaps which training objects are active; the fourth
- * countdown ends by loading "Scene 1".
+ * countdown ends by loading "Scene 1". Escape (or the app going to the background) freezes time
+ * and opens the exit screen; touches are ignored while time is frozen, and Escape again resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
     public GameObject ExitScreen;
 
     /// <summary>
+    /// True while time is frozen, whether this script or a button on the exit screen froze it.
+    /// </summary>
+    bool IsPaused
+    {
+        get { return Time.timeScale == 0f; }
+    }
+
+    /// <summary>
     /// Shared between the trigger callbacks and the countdown coroutines: a coroutine clears it
     /// when it begins and quits at its next one-second check once it is set.
     /// </summary>
@@ -80,6 +89,9 @@
     void Start()
     {
         Application.targetFrameRate = 60;
+        // The time scale survives scene loads, so a scene left from the frozen exit screen would
+        // otherwise begin frozen here.
+        Time.timeScale = 1f;
         rb = GetComponent<Rigidbody2D>();
         startPosition = new Vector2(rb.position.x, rb.position.y);
         startVelocity = new Vector2(rb.velocity.x, rb.velocity.y);
@@ -102,28 +114,38 @@
 
         // Touch Control
 
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+        // While time is frozen the forces would only pile up and all land in the first physics
+        // step after resuming, so taps on the exit screen do not push the body.
+        if (!IsPaused)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                // With t = x / screenWidth, side force is -cos(pi*t) and up force is sin(pi*t); a
-                // touch at a quarter of the width gives about -0.71 sideways and 0.71 up, the
-                // centre gives 0 sideways and full up, and the edges push fully left or right with
-                // no lift.
-                cosPosXpi = Mathf.Cos((Input.GetTouch(i).position.x / screenWidth) * Mathf.PI) * -1f;
-                sinPosXpi = Mathf.Sin((Input.GetTouch(i).position.x / screenWidth) * Mathf.PI);
-                Vector2 touchSide = new Vector2(cosPosXpi, 0f);
-                Vector2 touchUp = new Vector2(0, sinPosXpi);
-                rb.AddForce(touchSide * thrustTouchSide);
-                rb.AddForce(touchUp * thrustTouchUp);
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    // With t = x / screenWidth, side force is -cos(pi*t) and up force is sin(pi*t); a
+                    // touch at a quarter of the width gives about -0.71 sideways and 0.71 up, the
+                    // centre gives 0 sideways and full up, and the edges push fully left or right with
+                    // no lift.
+                    cosPosXpi = Mathf.Cos((Input.GetTouch(i).position.x / screenWidth) * Mathf.PI) * -1f;
+                    sinPosXpi = Mathf.Sin((Input.GetTouch(i).position.x / screenWidth) * Mathf.PI);
+                    Vector2 touchSide = new Vector2(cosPosXpi, 0f);
+                    Vector2 touchUp = new Vector2(0, sinPosXpi);
+                    rb.AddForce(touchSide * thrustTouchSide);
+                    rb.AddForce(touchUp * thrustTouchUp);
+                }
             }
         }
         if(Input.GetKeyDown("escape"))
         {
-            // A time scale of 0 also freezes any running countdown, because WaitForSeconds counts
-            // scaled time.
-            Time.timeScale = 0f;
-            ExitScreen.gameObject.SetActive(true);
+            // Escape switches between playing and the exit screen.
+            if (IsPaused)
+            {
+                ResumeTraining();
+            }
+            else
+            {
+                PauseTraining();
+            }
         }
         if (startTraining.activeSelf && rb.isKinematic)
         {
@@ -188,6 +210,36 @@
         stopped = true;
     }
 
+    /// <summary>
+    /// Freezes time and shows the exit screen. A time scale of 0 also freezes any running
+    /// countdown, because WaitForSeconds counts scaled time.
+    /// </summary>
+    public void PauseTraining()
+    {
+        Time.timeScale = 0f;
+        ExitScreen.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the exit screen and lets time run again; a frozen countdown goes on from the digit it
+    /// showed. Public so a button on the exit screen can call it too.
+    /// </summary>
+    public void ResumeTraining()
+    {
+        Time.timeScale = 1f;
+        ExitScreen.gameObject.SetActive(false);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background, the player finds the exit screen open and time frozen
+        // instead of a body that is already moving.
+        if (pauseStatus && !IsPaused)
+        {
+            PauseTraining();
+        }
+    }
+
     IEnumerator StartTraining()
     {
         // After a two-second delay, the first training object is replaced by the second.
